The default weight table only has columns at ages 1, 3, 6, 8, 10, 12, 15, 18, 30, 50 and 70, and the lookup snaps each age down to the column at or below it. A 40-year-old man therefore gets the 30 column's 68.5 kg, and a 49-year-old gets the same. The weight jumps at every column edge, and that jump feeds straight into the energy estimate. Callers need a way to get a weight that moves smoothly between the column ages. It must read the same file and cache, and the existing lookup must stay unchanged for those who rely on it.

Today `ZOKUSEItoWEIGHTdefault` hands the cached `textbag` to the shared KIJUN lookup. The comment above the default table states what that lookup does: だん性 at 40 reads the 30 column, 68.5, and any age past 70 stays on the 70 column. It is a floor lookup over a sparse set of ages. Between 30 and 50 the table gives 68.5 for every age, then drops to 65.3 at exactly 50. For 女性 between 15 and 18 it gives 51.9 until 18, then 50. That step shape comes from how the table was published, not from how body weight behaves. Callers multiply this weight by the BMS factor to estimate energy, so each step carries through to the final kcal figure.

I do not want to change `ZOKUSEItoWEIGHTdefault` itself. The existing tests and the energy estimate are probably calibrated against the floor values, and the BMS table has the same layout and lookup on purpose. So I am adding a second public entry point, `ZOKUSEItoWEIGHTinterpolated`. It uses the same `central`, the same cache and the same `err` convention, but it interpolates linearly between the two columns that bracket the age. I will not push interpolation into the shared KIJUN lookup, because that would change the BMS lookup and every other table that goes through it.

The interpolation needs the column ages and the row values as numbers. The only things this class uses on `textbag` are `set` and `save`, and I do not want to guess at more of its surface. So I keep the raw CSV text that `MASTER` already loads, in a second static `objtext` next to `obj`. It is assigned at the point where `obj` is built from the same text, so both always describe the same file. `SAVE` writes the merged `save` string back to disk. After that write I also set `objtext` to `save`, so the interpolated path follows what was just persisted, as the `textbag` does.

The private helper `INTERPOLATE` splits the text into lines, treating "\r\n" and "\n" alike, and treats the first line as the header. It then finds the first row whose second cell, trimmed, equals the zokusei. It walks the cells from index 2 in step with the header and parses both the column age and the weight with the invariant culture. The default text is written with "." decimals, so a machine with a comma decimal culture must not misread "11.5". The first column whose age is strictly greater than the requested age closes the bracket, and the result is prevweight plus the weight difference times (age − prevage)/(colage − prevage). If the walk ends without finding such a column, the age is at or past the last column, so the last weight is returned. That keeps the same "past 70 stays on 70" behaviour the step lookup has.

Worked through on the default rows: だん性 at 40 currently gives 68.5. With interpolation it gives 68.5 + (65.3 − 68.5)·10/20 = 66.9. 女性 at 16 currently gives 51.9 and now gives 51.9 + (50 − 51.9)·1/3 ≈ 51.267. At an exact column age the two methods agree. At age 30 the bracket is 30 to 50 with zero offset, so だん性 gives 68.5 either way. だん性 at 80 gives 60.6 under both.

Several edge cases need a defined answer. An age below the first column, for example 0 with a first column of 1, has no lower bracket, so I return `err` rather than extrapolate. An unknown zokusei such as 中性 returns `err`, which matches what the BMS step lookup is expected to do for it in the tests. A header or weight cell that does not parse as a number also returns `err`, rather than silently skipping a column and bracketing across it. A row shorter than the header is only read as far as both go. Blank trailing lines have fewer than three cells and are skipped. If two rows carry the same zokusei, the first one wins.

The parser assumes plain comma-separated cells with no quoting, which is what the default text and the `save` output probably produce. `textbag` may accept richer CSV than this, but a user-edited file in that form is unlikely for a numeric table. I will note it as something to check if quoting ever shows up. The helper reads only `objtext` and never the disk, so it shares the once-per-process cache with the step lookup. Calling it first with one `central` still fixes the file for the process, exactly as the existing summary on `MASTER` says.

The comment next to the default table should mention the new path: the 40-year-old example reads 66.9 under `ZOKUSEItoWEIGHTinterpolated`. The summary on the new method carries the same example, so the two descriptions cannot drift apart. Nothing else in this class changes. The signatures of `MASTER`, `SAVE` and `ZOKUSEItoWEIGHTdefault` stay as they are, so the example program and the tests compile and return what they return today.

Tests should check these values on a fresh central with the default file: だん性 at 40 gives 66.9, 女性 at 16 is about 51.267, だん性 at 30 gives exactly 68.5, だん性 at 80 gives 60.6, and 女性 at 0 and 中性 at 30 both return the `err` passed in. They should also check that `ZOKUSEItoWEIGHTdefault` still returns 68.5 for だん性 at 40 after the new method has been called on the same central.

@@ -15,6 +15,8 @@
             {
                 //厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　９ページ
                 static textbag obj = null;
+                // Raw CSV behind obj, kept for the interpolated lookup, which reads the columns itself.
+                static string objtext = null;
                 /// <summary>
                 /// Cached once per process, so the central of the first call decides the file.
                 /// </summary>
@@ -25,7 +27,7 @@
                         string folder = "KCAL_ZOKUSEItoWEIGHTdefault";
                         string file = "KCAL_ZOKUSEItoWEIGHTdefault.csv";
                         // Example: だん性 at 40 reads the 30 column, 68.5. Any age past 70 stays on
-                        // the 70 column.
+                        // the 70 column. ZOKUSEItoWEIGHTinterpolated gives 66.9 there instead.
                         string defaulttext = ",属性,1,3,6,8,10,12,15,18,30,50,70\r\n" +
                                             "1,だん性,11.5,16.5,22.2,28,35.6,49,59.7,63.2,68.5,65.3,60.6\r\n" +
                                             "2,女性,11,16.1,21.9,27.4,36.3,47.5,51.9,50,53.1,53,49.5";
@@ -41,8 +43,45 @@
                         }
                         obj = new textbag();
                         obj.set(text);
+                        objtext = text;
                     }
                     return obj;
+                }
+
+                /// <summary>
+                /// Linear interpolation between the age columns of one zokusei row. Below the first
+                /// column, or for an unknown zokusei or an unreadable cell, returns err; at or past the
+                /// last column, returns the last column.
+                /// </summary>
+                static double INTERPOLATE(string text, string zokusei, int age, double err)
+                {
+                    if (text == null || zokusei == null) return err;
+                    string[] lines = text.Replace("\r\n", "\n").Split('\n');
+                    if (lines.Length < 2) return err;
+                    string[] header = lines[0].Split(',');
+                    for (int r = 1; r < lines.Length; r++)
+                    {
+                        string[] cells = lines[r].Split(',');
+                        if (cells.Length < 3 || cells[1].Trim().Equals(zokusei) == false) continue;
+                        int count = Math.Min(header.Length, cells.Length);
+                        double prevage = double.NaN;
+                        double prevweight = double.NaN;
+                        for (int c = 2; c < count; c++)
+                        {
+                            double colage, weight;
+                            if (double.TryParse(header[c].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out colage) == false) return err;
+                            if (double.TryParse(cells[c].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out weight) == false) return err;
+                            if (age < colage)
+                            {
+                                if (double.IsNaN(prevage)) return err;
+                                return prevweight + (weight - prevweight) * (age - prevage) / (colage - prevage);
+                            }
+                            prevage = colage;
+                            prevweight = weight;
+                        }
+                        return double.IsNaN(prevweight) ? err : prevweight;
+                    }
+                    return err;
                 }
 
                 /// <summary>
@@ -69,6 +108,7 @@
                     save = t.save(text);
                     if (save == null || save.Equals("")) return false;
                     WPF_GENERIC.VOID.textTOfile(filepath, save);
+                    objtext = save;
                     return true;
                 }
 
@@ -76,6 +116,16 @@
                 {
                     return KIJUN.KCAL.ZOKUSEI_TO_WEIGHT_default.ZOKUSEItoWEIGHTdefault(MASTER(central), zokusei, age, err);
                 }
+
+                /// <summary>
+                /// Same table and cache as ZOKUSEItoWEIGHTdefault, but interpolated between columns.
+                /// Example: だん性 at 40 gives 66.9, halfway from 68.5 at 30 to 65.3 at 50.
+                /// </summary>
+                public static double ZOKUSEItoWEIGHTinterpolated(string central, string zokusei, int age, double err)
+                {
+                    MASTER(central);
+                    return INTERPOLATE(objtext, zokusei, age, err);
+                }
             }
         }
     }
